The rotate button always turns the "Mesh " children of the loaded element about the world origin. A model that does not sit at the origin therefore gets swung away from where it stands instead of turning in place, and the user then has to move it back by hand. I want to be able to choose the point the rotation happens about. It should be set either in world space or relative to the loaded element's root. The current behaviour must remain the default, so existing buttons in scenes keep doing exactly what they do now.

Today `OnClick` builds a quaternion from `_applyRotation` and walks the direct children of the loaded element's `DynamicData` transform. For every child whose name starts with "Mesh ", it takes each vertex of the shared mesh into world space with `TransformPoint`, multiplies it by the quaternion and brings it back with `InverseTransformPoint`. Multiplying a world position by a quaternion rotates it about (0,0,0). That is the only centre this component can use, and the class summary says so: "about the world origin".

This works when the model sits at the origin. Once the loaded element is placed anywhere else, the same click moves it as well as turning it. Nothing on the component lets the user say where the turn should happen. The fix is a pivot: translate by minus the pivot, rotate, and translate back. In formula form, newPoint = pivot + quat * (worldPoint - pivot).

I plan a serialized `_pivot` vector and a `_pivotInRootSpace` flag. With the flag off, `_pivot` is a world-space point. With it on, `_pivot` is read in the local space of `rootTransform` and turned into world space once per click with `rootTransform.TransformPoint`. That covers both common wishes: a fixed point in the scene, and "turn the model about its own root" (flag on, pivot zero). I could have hard-coded the root position as the only pivot. That would change what existing buttons do, and the request is to keep the origin as the default. Both fields default to zero/false, so a component already in a scene deserializes to exactly today's behaviour.

The pivot is resolved to `worldPivot` before the child loop. Every mesh must turn about the same point, otherwise the parts of one model would come apart. It only needs computing once. Resolving it before any vertex is touched also means it does not depend on the mesh data being changed.

Normals and tangents must not be affected. They are directions, and rotating a direction about any point gives the same result as rotating it about the origin. That code stays as it is. I'll extend its existing comment to say the pivot does not apply, so nobody later "fixes" it by subtracting the pivot from a normal. The tangent's w handedness stays untouched, as before. The comment on the final assignment, that rotation keeps handedness so no winding swap is needed, remains true with a pivot. A translation does not change handedness either.

A concrete example: `_applyRotation` = (0,90,0), and a vertex whose world position is (2,0,0). `Quaternion.Euler(0,90,0)` maps (1,0,0) to (0,0,-1). Under the present lines the vertex lands at (0,0,-2). With `_pivot` = (1,0,0) and the flag off, the new lines give (1,0,0) + quat * (1,0,0) = (1,0,-1). The vertex stays at distance 1 from the pivot instead of swinging around the origin. With `_pivot` = (0,0,0) and the flag off, the new formula reduces to quat * worldPoint, which is the old result (0,0,-2). As a second case, take a root at (5,0,0) with no rotation or scale, `_pivotInRootSpace` on and `_pivot` zero. Then worldPivot is (5,0,0). A vertex at (6,0,0) goes to (5,0,-1), so the model turns on the spot.

Some edge cases. If the root is scaled, `TransformPoint` applies that scale to `_pivot`. That is the expected meaning of "local to the root", and it matches how the vertices themselves are converted. The bind poses are still left alone, as the existing comment admits. The pivot does not make that better or worse, because the vertices are rewritten in the mesh's own local space just as before. The early return when nothing is loaded happens before `rootTransform` is read, so the pivot is never resolved against a missing transform.

Besides the vertex formula, the class summary needs rewriting. It currently states that the rotation is about the world origin, which becomes true only for the default settings. The new fields get short comments explaining the zero default. A test should check four things. With default fields, the vertices after a click equal the old origin rotation. A vertex placed exactly at the pivot stays where it is. With the flag on, the pivot follows the root's position. Normals come out identical for two different pivots.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates every direct child whose name starts with "Mesh " about the world origin by the Euler
-/// angles in _applyRotation.
+/// Rotates every direct child whose name starts with "Mesh " about a pivot point by the Euler
+/// angles in _applyRotation. The pivot is _pivot, given in world space or, when _pivotInRootSpace
+/// is set, in the local space of the loaded element's root transform. With the default pivot of
+/// zero in world space this is a rotation about the world origin.
 /// </summary>
 public class RotateMeshOnBonesOnClick : MonoBehaviour
 {
 	[SerializeField] private Vector3 _applyRotation;
+
+	// Point the meshes are rotated about. Zero keeps the rotation about the world origin.
+	[SerializeField] private Vector3 _pivot;
+
+	// When set, _pivot is read in the local space of the loaded element's root transform
+	// instead of world space, so the model can be turned about its own root.
+	[SerializeField] private bool _pivotInRootSpace;
 
 	public void OnClick()
 	{
@@ -17,6 +26,9 @@
 		var quat = Quaternion.Euler(_applyRotation);
 
 		Transform rootTransform = Workspace.Instance.LoadedElement.DynamicData.transform;
+
+		// Resolve the pivot to world space once; every mesh turns about the same point.
+		Vector3 worldPivot = _pivotInRootSpace ? rootTransform.TransformPoint(_pivot) : _pivot;
 
 		foreach (Transform current in rootTransform)
 		{
@@ -36,8 +48,8 @@
 				var vertex = verts[i];
 				var worldPoint = current.TransformPoint(vertex);
 
-				// World space rotate operation
-				var newPoint = quat * (worldPoint);
+				// World space rotate operation about the pivot
+				var newPoint = worldPivot + quat * (worldPoint - worldPivot);
 
 				// Transform world space to local
 				var localPoint = current.InverseTransformPoint(newPoint);
@@ -47,7 +59,8 @@
 
 				// Same as above for normal but skip bind for now (unsure what to do with it.
 				var normal = normals[i];
-				// Normals and tangents are directions: they are turned but not moved or scaled.
+				// Normals and tangents are directions: they are turned but not moved or scaled,
+				// so the pivot does not apply to them.
 				var worldNormal = current.TransformDirection(normal);
 				var newNormal = quat * (worldNormal);
 				var localNormal = current.InverseTransformDirection(newNormal);
